When the selected target is another player, their head HP bar only refreshes when an HP sync raises their HP. Damage to that player arrives as a type 6 property sync with a lower value, and today it never reaches the other-head UI. The bar goes stale until the next heal. The bar should follow every real HP change of the selected player, whether up or down, and stay quiet when the value does not change. Monster HP handling should keep behaving as it does. The handler is dense nested conditions and is hard to reason about, so it should also be made easier to follow.

The handler looks up the character by `player_id` and does nothing if it is missing. For a player with property type 6, it compares the current `m_HP` against the incoming value before `ChangeStates` runs. It fires `OtherHeadHpInfoChange` only when `character.m_info.m_HP < (int)m_ProtoObj.value` and the character is the one in `m_seleteChatacter`. Then `ChangeStates(type, value, false)` runs for every character and property. Last, a monster with type 6 gets `m_HP` overwritten and `BindMonsterHpInfoChang` fired, but only when some other monster is the current selection.

The gap is the strict less-than. The comparison exists to tell whether HP moved, but the header comment says only an increase. As written, though, only heals pass it. Take a selected player at 500 HP who receives a sync with value 320. Today `500 < 320` is false, so the head bar keeps showing 500. A sync with value 600 passes and sends (600, m_maxHP). The player branch has no other path that notifies the head UI. `ChangeStates` is called with `false`, which probably means it does not drive that UI either. So decreases are simply lost for the selected player. I want the test to be "the value differs from the old HP". Then 320 sends (320, m_maxHP), 600 still sends (600, m_maxHP), and a repeat of 500 sends nothing, so an unchanged value does not spam the UI.

I keep the ordering exactly as it is. The player notification still happens before `ChangeStates`, so the old HP is read before it is overwritten and `m_maxHP` is read at the same moment as today. The monster branch still runs after `ChangeStates`. A listener might read `m_info` when the event fires, and moving the player event after `ChangeStates` could change what it sees. The only behavioural change I want is the direction of the HP comparison.

To make the handler readable, I pull the two notifications into small private methods and give the magic `6` a private constant. One method refreshes the selected player's head. The other pushes a monster's HP to the bound monster UI. The "is this character the selected one" check, which appears in both branches today, moves into one helper. Inside `process` the type check is computed once and guards both branches. The header comment says the head UI updates on an HP increase, so it has to be corrected to say any change. The comment above the player comparison needs the same correction.

The monster condition deserves care because it is written as two nested tests. The outer test passes when the selection is null or is a different character. The inner test requires a non-null selection whose type is `NTYPE_MONSTER`. Together they reduce to: the selection exists, is a monster, and is not this character. I write that as one early-return guard. With no selection, nothing is written or sent. With this same monster selected, nothing happens here, as today. With a selected player, nothing happens, as today. With a different monster selected, `m_HP` is set from the message and `BindMonsterHpInfoChang` fires with that value and `m_maxHP`. I do not touch this case otherwise, because the task is about the player head bar.

I considered just flipping `<` to `!=` and leaving the nesting alone. That fixes the bug, but the selected-character test would still be duplicated across two differently shaped conditions, and the monster double negation would still be easy to misread. The helper names now state the intent. I also considered dropping the old-HP comparison and always sending for the selected player. That would fire on every redundant sync, and the existing code clearly meant to filter those.

Edge cases. The selection can be null, and the shared helper handles that before touching `m_info`. The character itself is already null-checked by the existing guard. The ID comparison keeps the same `==` on `m_info.m_ID`, so whatever type that field has behaves as before. The constant is an `int`, and it is compared with `.Equals` just as the literal was, so the type check matches exactly what it matched before.

A test should pin these cases: a selected player whose HP drops fires `OtherHeadHpInfoChange` with the new value; an equal value fires nothing; a non-selected player fires nothing in either direction; `ChangeStates` is still called once for every property type. On the monster side, it should show that only a different selected monster triggers `BindMonsterHpInfoChang`, and that both no selection and self-selection leave `m_HP` to `ChangeStates` alone.

@@ -1,7 +1,8 @@
 /*
  * Applies a single property update to any character found by player_id, and ignores unknown IDs.
- * For a player, an HP increase (type 6) updates the other-head UI, but only when that player is
- * the selected target. ChangeStates then runs with false. For a monster whose HP changes while the
+ * For a player, any HP change (type 6), up or down, updates the other-head UI, but only when that
+ * player is the selected target and the value differs from the current HP. ChangeStates then runs
+ * with false. For a monster whose HP changes while the
  * selected target is a different monster, m_HP is written directly and BindMonsterHpInfoChang is
  * fired.
  */
@@ -14,6 +15,8 @@
     public class Processergs2c_player_single_property_sync : ProcesserBase<gs2c_player_single_property_sync, Processergs2c_player_single_property_sync>
     {
         public new const int ID = 12011;
+        // Property type carried by the sync message for hit points.
+        private const int PROPERTY_TYPE_HP = 6;
         public Processergs2c_player_single_property_sync()
         {
         }
@@ -26,48 +29,54 @@
             CharacterBase character = SingleInstance<CharacterManager>.instance.GetCharacter(m_ProtoObj.player_id);
 			if ( character != null )
 			{
-                if (character.m_info.m_objType.Equals(OBJECT_TYPE.NTYPE_PLAYER))
+                bool isHpSync = m_ProtoObj.type.Equals(PROPERTY_TYPE_HP);
+                if (isHpSync && character.m_info.m_objType.Equals(OBJECT_TYPE.NTYPE_PLAYER))
                 {
-                    if (m_ProtoObj.type.Equals(6))
-                    {
-                        // This compares against the old HP before ChangeStates; the event sends
-                        // the new value.
-                        if (character.m_info.m_HP < (int)m_ProtoObj.value)
-                        {
-                            // The HP event is sent only when this character is the one in
-                            // m_seleteChatacter.
-                            if (SingleInstance<GameGlobalData>.instance.m_seleteChatacter != null && SingleInstance<GameGlobalData>.instance.m_seleteChatacter.m_info.m_ID == character.m_info.m_ID)
-                            {
-                                SingleInstance<UIEventManager>.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, (int)m_ProtoObj.value, character.m_info.m_maxHP);
-                            }
-                        }
-                    }
+                    // This compares against the old HP before ChangeStates, so both increases
+                    // and decreases are seen; the event sends the new value.
+                    NotifySelectedPlayerHp(character, character.m_info.m_HP, (int)m_ProtoObj.value);
                 }
 				// This runs for every type of character and property, after the player HP check
 				// and before the monster branch.
 				character.ChangeStates(m_ProtoObj.type, m_ProtoObj.value, false);
-                if (character.m_info.m_objType.Equals(OBJECT_TYPE.NTYPE_MONSTER))
+                if (isHpSync && character.m_info.m_objType.Equals(OBJECT_TYPE.NTYPE_MONSTER))
                 {
-                    if (m_ProtoObj.type.Equals(6))
-                    {
-                        // This passes when nothing is selected or when the selected character is
-                        // someone else.
-                        if (SingleInstance<GameGlobalData>.instance.m_seleteChatacter == null || SingleInstance<GameGlobalData>.instance.m_seleteChatacter.m_info.m_ID != character.m_info.m_ID)
-                        {
-                            // Together with the previous test, the selection must be a different
-                            // monster. A null selection fails here, so nothing is sent.
-                            if (SingleInstance<GameGlobalData>.instance.m_seleteChatacter != null && SingleInstance<GameGlobalData>.instance.m_seleteChatacter.m_info.m_objType == OBJECT_TYPE.NTYPE_MONSTER)
-                            {
-                                // m_HP is set from the message after ChangeStates, and the event
-                                // then sends that value with m_maxHP.
-                                character.m_info.m_HP = (int)m_ProtoObj.value;
-                                SingleInstance<UIEventManager>.instance.OnEvent<int, int>(UIEventEnum.BindMonsterHpInfoChang, character.m_info.m_HP, character.m_info.m_maxHP);
-                            }
-                        }
-                    }
+                    NotifyOtherMonsterHp(character, (int)m_ProtoObj.value);
                 }
             }
         
 		}
+
+        // Refreshes the other-head HP bar when this player is the selected target and the HP
+        // value actually moved, whether it rose or fell.
+        private void NotifySelectedPlayerHp(CharacterBase character, int oldHp, int newHp)
+        {
+            if (oldHp == newHp || !IsSelected(character))
+            {
+                return;
+            }
+            SingleInstance<UIEventManager>.instance.OnEvent<int, int>(UIEventEnum.OtherHeadHpInfoChange, newHp, character.m_info.m_maxHP);
+        }
+
+        // The selection must be a different monster. With no selection, a selected player or this
+        // monster selected, nothing is written or sent. Otherwise m_HP is set from the message
+        // after ChangeStates, and the event then sends that value with m_maxHP.
+        private void NotifyOtherMonsterHp(CharacterBase character, int newHp)
+        {
+            var selected = SingleInstance<GameGlobalData>.instance.m_seleteChatacter;
+            if (selected == null || selected.m_info.m_objType != OBJECT_TYPE.NTYPE_MONSTER || IsSelected(character))
+            {
+                return;
+            }
+            character.m_info.m_HP = newHp;
+            SingleInstance<UIEventManager>.instance.OnEvent<int, int>(UIEventEnum.BindMonsterHpInfoChang, character.m_info.m_HP, character.m_info.m_maxHP);
+        }
+
+        // True when this character is the one in m_seleteChatacter.
+        private bool IsSelected(CharacterBase character)
+        {
+            var selected = SingleInstance<GameGlobalData>.instance.m_seleteChatacter;
+            return selected != null && selected.m_info.m_ID == character.m_info.m_ID;
+        }
     }
 }
